Switching to another stored setting in the settings list can throw away the whole destination setup. If the chosen setting's editor fails to build, for example because the setting is damaged, the control clears the action type and leaves the editor area empty, even though the setting shown a moment before was fine.

A failed switch should instead return to the setting that was shown before: its editor comes back and the list selects it again. The action type should be cleared only when that previous setting cannot be shown either. Other failures keep today's behaviour.

When the user picks an entry in `settingsList`, `settingsList_SelectionChanged` checks that the selected value is a `Guid` different from `viewModel.ActionId`. It then writes the new id into `viewModel.ActionId` and calls `CreateControlAsThreadSafe()`. That method runs `CreateControl` on the dispatcher thread, directly or through `Invoke`. It catches every exception, and its only recovery is `ViewModel.SelectActionType(Guid.Empty)`, whose own exceptions are swallowed.

`CreateControl` empties both hosts before building anything. It disposes the Windows Forms child and sets `settingsUI3Parent.Child` to null. Only after that does it ask the view model for a new editor. So when building the new editor throws, the old editor is already gone. The catch block then drops the whole action type, so the user loses the destination they were working with, not just the one broken entry. By then the previous id has been overwritten, so the code has nothing it could go back to.

Concretely, say the list holds two settings, A, which is shown and builds fine, and B, whose editor throws. Today selecting B runs `viewModel.ActionId = B`, `CreateControl` fails, and `SelectActionType(Guid.Empty)` runs. The editor area is empty and the type is deselected. What I want is this sequence: `ActionId` becomes B, the build fails, `ActionId` goes back to A, A's editor is built again, and the list shows A as selected.

The fix belongs with the caller that knows what "previous" means, and only the selection handler knows that. The other caller of `CreateControlAsThreadSafe` is the `ViewModel` setter, and there a new view model is being attached, so there is no earlier setting of that view model to return to. That path keeps the plain clear-on-failure behaviour. I give `CreateControlAsThreadSafe` an optional `Guid?` parameter for the previous id with a default of null. The existing call `CreateControlAsThreadSafe()` in the setter compiles and behaves exactly as before. The selection handler reads `viewModel.ActionId` into a `Guid?` before overwriting it and passes that along.

I use `Guid?` instead of `Guid` for the captured value so the assignment compiles whether `ActionId` is a plain or a nullable Guid. If it is nullable and currently null, nothing is captured, and the failure falls through to `SelectActionType(Guid.Empty)` as it does today. Writing the restored value back as a plain `Guid` is valid for either property type.

One alternative the code suggests is to build the new editor first and swap hosts only if that works, so the old editor never leaves the screen. I decide against it. `viewModel.CreateControl()` and `CreateWinFormUI()` probably bind the new editor to the view model's current setting, so a half-built editor for B could leave the view model tied to B even if A stays on screen. In that case `ActionId` would have to be reset and A rebuilt anyway. Pointing `ActionId` back at A and running the normal `CreateControl` again resynchronises the view model through the same path every successful build uses. It also disposes whatever the failed attempt left in the hosts, because `CreateControl` empties both hosts first. That matters if `CreateWinFormUI` succeeded and `UpdateSettingArea` then threw.

The restore step goes into its own private method that returns whether it worked. It sets `viewModel.ActionId` to the previous id and calls `CreateControlAsThreadSafeWithoutCatch()`, so a second failure surfaces as an exception that I catch and turn into `false`. `CreateControlAsThreadSafe` then runs the old `SelectActionType(Guid.Empty)` branch. The worst case therefore matches today's outcome, and the better case is new. The comment on that catch block says the type is cleared after any build failure. That is no longer true, so it has to say the type is cleared only when the failure cannot be undone.

While I'm in `CreateControlAsThreadSafe`, I notice its try body is a line-for-line copy of `CreateControlAsThreadSafeWithoutCatch`: the same `CheckAccess`, the same `Invoke`. I call that method inside the try instead of keeping a third copy of the dispatch logic once the restore path needs it too. Exceptions from the delegate pass through `Dispatcher.Invoke` either way, so the catch sees exactly what it saw before. The event handler `CreateControlAsThreadSafeWithoutCatch` keeps letting exceptions reach whoever raised `CreateControlWithoutCatch`, so its doc comment stays correct.

After a successful restore, the list still has B highlighted unless its selection is bound two-way to `ActionId` with change notification. That binding probably exists, but it still has to be checked. To keep the screen consistent either way, the restore sets `settingsList.SelectedValue` to the previous id. That raises `SelectionChanged` again. The existing guard `id != viewModel.ActionId` would already skip it, because `ActionId` is A again. Even so, I add a private flag, `restoringSelection`, that is set around the assignment and checked at the top of the handler. A selection made by the control itself then never counts as a user request, even if the list reports some intermediate value while it changes. The flag is reset in a `finally` block. If reselecting the list throws, I leave the list alone and still report success, because the editor and the view model already agree on A.

The restore touches `settingsList` and runs a selection handler, so it assumes the UI thread. It is reached only through `CreateControlAsThreadSafe` when a previous id is passed, which only `settingsList_SelectionChanged` does, and that handler always runs there. The method's comment says so, so nobody calls it from a background thread through the optional parameter later.

Now some edge cases. If A was deleted in the meantime, or depends on something that has also broken, the rebuild of A throws, `TryRestore…` returns false, and the action type is cleared exactly as now. If the user reselects the setting that is already shown, the id check in the handler still skips everything. If `UpdateSettingArea` repopulates the list during the restore, the reselection happens after that, so the list ends on A. A Guid.Empty previous id is simply treated like any other id. Whether it builds decides the outcome, and a failure still ends in the old clear.

No public member or signature changes. `CreateControlAsThreadSafe` and the restore helper are private, the optional parameter keeps the existing call valid, and `ViewModel`, `DisableAutoDelete` and the menu handlers stay as they are. The only difference a user can see is the failed switch itself: the previous setting comes back instead of an empty editor with no action type selected.

A test should pin down three things with a view model whose editor construction throws for one id. First, switching from a good id to the bad one leaves `ActionId` on the good id, with a non-empty host and the list selecting the good id. Second, when both ids fail, `SelectActionType(Guid.Empty)` is called once, as before. Third, assigning `ViewModel` to a view model whose first build fails still ends in `SelectActionType(Guid.Empty)` and makes no restore attempt. It is also worth asserting that the reselection does not start a second rebuild, by counting `CreateControl` calls: one failed and one successful.

@@ -21,6 +21,9 @@
     public partial class DestinationSettingsControl : System.Windows.Controls.UserControl
     {
         DestinationSettingsControlViewModel viewModel;
+        // True while the list selection is being put back after a failed switch, so that the
+        // resulting SelectionChanged does not start another switch.
+        bool restoringSelection;
         public DestinationSettingsControl()
         {
             InitializeComponent();
@@ -68,29 +71,28 @@
 
         }
 
-        private void CreateControlAsThreadSafe()
-        {
-            try
-            {
-                if (this.Dispatcher.CheckAccess())
-                {
-                    CreateControl();
-                }
-                else
-                {
-                    // Invoke blocks the calling thread until CreateControl finishes on the UI
-                    // thread.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        CreateControl();
-                    }
-                    );
-                }
-            }
-            catch
-            {
-                // After any build failure, SelectActionType(Guid.Empty) is called, and its own
-                // exceptions are ignored as well.
+        /// <summary>
+        /// Rebuilds the editor and never throws. When previousActionId is given and the rebuild
+        /// fails, the setting with that id is shown again; the action type is cleared only when
+        /// no previous id is given or showing that setting fails as well.
+        /// </summary>
+        private void CreateControlAsThreadSafe(Guid? previousActionId = null)
+        {
+            try
+            {
+                // Runs CreateControl on the UI thread; Invoke blocks a calling background thread
+                // until it finishes, and its exceptions arrive here.
+                CreateControlAsThreadSafeWithoutCatch();
+            }
+            catch
+            {
+                if (previousActionId.HasValue && TryRestorePreviousSetting(previousActionId.Value))
+                {
+                    return;
+                }
+
+                // When the failed build cannot be undone, SelectActionType(Guid.Empty) is called,
+                // and its own exceptions are ignored as well.
                 try
                 {
                     ViewModel.SelectActionType(Guid.Empty);
@@ -99,6 +101,42 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the view model back at the setting that was shown before a failed switch,
+        /// rebuilds its editor and selects it in the list again. Returns false when the previous
+        /// setting cannot be shown either. Must be called on the UI thread.
+        /// </summary>
+        private bool TryRestorePreviousSetting(Guid previousActionId)
+        {
+            try
+            {
+                // CreateControl empties both hosts first, so whatever the failed build left
+                // behind is disposed here.
+                viewModel.ActionId = previousActionId;
+                CreateControlAsThreadSafeWithoutCatch();
+            }
+            catch
+            {
+                return false;
+            }
+
+            restoringSelection = true;
+            try
+            {
+                settingsList.SelectedValue = previousActionId;
+            }
+            catch
+            {
+                // The editor and the view model already agree on the previous setting; a list
+                // that cannot be reselected is left as it is.
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -161,13 +199,20 @@
 
         private void settingsList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Another stored setting of the type is shown in the setting control.
+            // A selection that is being put back after a failed switch is not a new request.
+            if (restoringSelection)
+                return;
+
+            // Another stored setting of the type is shown in the setting control. If its editor
+            // cannot be built, the setting shown before comes back instead of the action type
+            // being cleared.
             if (settingsList.SelectedValue is Guid id && id != viewModel.ActionId)
             {
                 // ActionId is changed before the rebuild, and re-selecting the current id skips
                 // both steps.
+                Guid? previousActionId = viewModel.ActionId;
                 viewModel.ActionId = id;
-                CreateControlAsThreadSafe();
+                CreateControlAsThreadSafe(previousActionId);
             }
         }
 
